The fish counters on the hub panel only show a bare number, so the player cannot tell how close either list is to capacity. They jump straight from black to red at the last slot with no warning first. The red warning also relies on an exact match with the capacity: if a list ever holds more fish than the maximum, its counter goes back to black and looks fine. Each counter should show the count against the capacity, warn a little before the list fills up, and stay red for any count at or over the limit. Designers should be able to tune the colours and the warning point in the inspector.

Every frame, Update reads the unscaled and scaled fish lists from playerInventory and the shared maxFishInInventory. It writes each count into its label as a bare integer through SetText($"{currentUnscaledItems}") and SetText($"{currentScaledItems}"). It then colours each label with the same if/else block: red when the count equals maxItems, black otherwise. Both blocks are copies of each other, differing only in which label and which count they touch.

This has two weaknesses. The first is what the player sees. A label reading "9" says nothing about whether that is nearly full or barely started, because the capacity is never shown. The colour gives no earlier hint either: it stays black until the very last slot and then flips to red. During fishing, DisbaleFishingButton shows this panel with the instructions, so Update keeps running there. That is exactly when a player would want an early warning that the next catch fills the list.

The second weakness is the condition itself. The test is currentUnscaledItems == maxItems, and likewise for the scaled count. Nothing in these lines guarantees a list can never go past maxItems. If one does, for instance through scaling or a capacity that shrinks, the equality fails and the label turns black again. That is backwards: an overfilled list should be the loudest case, not look like an empty one.

I want one place that formats and colours a fish label, and both counters should go through it. A small helper taking the label, the count and the capacity removes the duplicated if/else. The rule then lives in one spot, and the two counters cannot drift apart later. The colour decision goes into its own function that returns a Color from count and capacity. That keeps it trivial to reason about and easy to exercise on its own.

For the rule I compute the free slots as capacity minus count. Zero or fewer free slots means full, so the full colour is used. Having at most nearlyFullSlots free slots left gives the nearly-full colour, and anything else uses the normal colour. Expressing it in free slots rather than as a ratio makes the warning point intuitive in the inspector, as in "warn when two slots remain". It also behaves the same for small and large capacities. A percentage threshold is the other obvious option, but with small inventories it would round unpredictably. Checking freeSlots <= 0 first fixes the overfill case without any special branch.

The colours become serialized fields: normalTextColor defaulting to Color.black, fullTextColor defaulting to Color.red, and an orange nearlyFullTextColor. Because the defaults match the current black and red, the panel looks as it does today at the two ends. The only new visual is the amber band. A Header groups them, in line with the existing Buttons and Text headers.

For the label text I add a showCapacity toggle that defaults to on, so counts read as "count/capacity". Designers who prefer the old bare number can switch it off, and then the text is exactly $"{count}" as before. The money label is untouched and still gets $"{money}".

nearlyFullSlots needs a guard. A negative value makes no sense, so an OnValidate clamps it to zero in the editor. Zero is itself a meaningful setting: the full case already catches every count with freeSlots <= 0, so a threshold of zero can never match a count that still has room. That switches the amber warning off entirely and brings back today's two-state behaviour, apart from the overfill fix. The Tooltip on the field says so, so the setting is self-explanatory.

Take maxFishInInventory as 10. Today, an unscaled count of 9 shows "9" in black, and a scaled count of 11 shows "11" in black because 11 is not equal to 10. With the new rule and the default threshold of 2, the unscaled label reads "9/10" in orange, since one free slot is within two. The scaled label reads "11/10" in red, since minus one free slot counts as full. A count of 10 gives "10" in red today and "10/10" in red afterwards. A count of 5 gives "5" in black today and "5/10" in black afterwards, with five free slots left.

Capacity stays shared between the two lists, as it is now; I only pass maxItems to both calls. If capacity is ever zero, every count, including zero, counts as full and is red. That matches the current equality for a count of zero and is the sensible reading. The file header comment describes what the panel shows each frame, so I reword it to mention the capacity and the three colour states. Otherwise it would understate what Update does.

Nothing public changes. OnShopButtonPress, OnExitButtonPress, DisbaleFishingButton, EnableFishingButton and EnableMenu keep their names and behaviour. The main menu and the shop menu call EnableMenu, and the scene setup wires the two press handlers, so all of those keep working unchanged. The new fields are private and serialized with defaults, so existing scenes pick up sensible values without being edited.

A test should fix the colour rule at its boundaries with a capacity of 10 and a threshold of 2. Eight is the first amber value and seven stays normal, ten is full, and eleven is still full. A threshold of zero should make nine normal. The text should be "n/10" with showCapacity on and the bare number with it off.

@@ -1,6 +1,9 @@
 /*
  * Hub panel that each frame shows money plus the unscaled and scaled fish counts, and switches
- * between menu, shop and fishing states. Start hides the panel and disables both buttons, so it
+ * between menu, shop and fishing states. Each fish count is shown against the inventory capacity
+ * (unless showCapacity is off) and coloured normal, nearly full or full depending on how many
+ * free slots remain; a count at or above capacity always counts as full.
+ * Start hides the panel and disables both buttons, so it
  * stays hidden until EnableMenu or EnableFishingButton shows it again. Update reads the
  * PlayerInventory and PlayerStats found in Start. Opening the shop hides this panel.
  * DisbaleFishingButton shows it with only exit usable, the instructions visible and the shop menu
@@ -22,6 +25,15 @@
     [SerializeField] private TextMeshProUGUI fishText;
     [SerializeField] private TextMeshProUGUI scaledText;
     [SerializeField] private GameObject instructions;
+
+    [Header("Inventory Colours")]
+    [SerializeField] private Color normalTextColor = Color.black;
+    [SerializeField] private Color nearlyFullTextColor = new Color(1f, 0.5f, 0f);
+    [SerializeField] private Color fullTextColor = Color.red;
+    [Tooltip("Free slots left at which a fish count switches to the nearly-full colour. 0 disables the warning.")]
+    [SerializeField] private int nearlyFullSlots = 2;
+    [Tooltip("Show fish counts as count/capacity instead of the bare count.")]
+    [SerializeField] private bool showCapacity = true;
     
 
     [SerializeField] private ShopMenu shopMenu;
@@ -36,6 +48,14 @@
         instructions.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        if (nearlyFullSlots < 0)
+        {
+            nearlyFullSlots = 0;
+        }
+    }
+
     void Update()
     {
         int currentUnscaledItems = playerInventory.GetUnscaledFishList().Count;
@@ -45,26 +65,29 @@
 
         // Update UI fields
         moneyText.SetText($"{money}");
-        fishText.SetText($"{currentUnscaledItems}");
-        scaledText.SetText($"{currentScaledItems}");
-        // Check if the inventory is full
-        if (currentUnscaledItems == maxItems)
+        UpdateFishLabel(fishText, currentUnscaledItems, maxItems);
+        UpdateFishLabel(scaledText, currentScaledItems, maxItems);
+    }
+
+    private void UpdateFishLabel(TextMeshProUGUI label, int count, int capacity)
+    {
+        label.SetText(showCapacity ? $"{count}/{capacity}" : $"{count}");
+        label.color = GetFishCountColor(count, capacity);
+    }
+
+    private Color GetFishCountColor(int count, int capacity)
+    {
+        // A count at or above capacity counts as full, so an overfilled list still shows the warning.
+        int freeSlots = capacity - count;
+        if (freeSlots <= 0)
         {
-            fishText.color = Color.red;
+            return fullTextColor;
         }
-        else
+        if (freeSlots <= nearlyFullSlots)
         {
-            fishText.color = Color.black;
+            return nearlyFullTextColor;
         }
-
-        if (currentScaledItems == maxItems)
-        {
-            scaledText.color = Color.red;
-        }
-        else
-        {
-            scaledText.color = Color.black;
-        }
+        return normalTextColor;
     }
 
     public void OnShopButtonPress()
